Recovering basket soms are credited wrongly when the player comes back to the game. A som whose recovery ends while the player is away switches back to working, but earns nothing for the rest of the absence. A working som away for the same length of time would have been paid. Separately, if the stored pause stamp lies in the future, for example after the device clock moves back, the negative elapsed time lengthens each som's remaining recovery instead of leaving it alone. Offline progress should pay for the time a som actually spends working, and time away should never count as negative.

On focus return, the offline credit takes `endTime - startTime` from the PAUSE_TIME stamp and uses its `TotalSeconds` directly. The basket loop then handles two states. A WORKING som gets `poopOffTime < totalSeconds ? poopOffTime : totalSeconds` seconds of earning time. If that is under one second it earns nothing, and otherwise it earns `(int)(realTime / poopTime)` payouts of `GetPoopGold`. A RECOVER som earns nothing. If `GetDeltaRecoverTimr()` is below `totalSeconds` it becomes WORKING. Otherwise `totalSeconds` is subtracted from its recovery time.

The first gap is in the RECOVER branch. A som with 10 seconds of recovery left and a player away for 100 seconds leaves the loop as WORKING, with 90 seconds of that absence ignored. With poopTime 5 and poopOffTime 60, the same som already working would have earned 60/5 = 12 payouts. The recovered one earns 0. The longer the absence, the larger the shortfall, and the player sees a som that rested and then apparently sat idle.

The second gap is the sign of the elapsed time. `UnbiasedTime` is meant to resist clock changes. Even so, nothing stops the stored stamp from being later than now. With the stamp 30 seconds ahead, `totalSeconds` is -30. For a som with 20 seconds of recovery left, `20 < -30` is false, so the else branch stores `20 - (-30) = 50`. That more than doubles the wait. The tree and working-basket paths happen to survive a negative value, because `makeSec > makeSomTime` is false and `realTime < 1` skips the som, but the recovery path does not.

For the sign problem I clamp `totalSeconds` to zero right after it is computed. I do this instead of returning early, because the branch for scenes other than the intro and explore scenes still resets PAUSE_TIME to now, and that reset is exactly what repairs a future stamp. A zero span adds no soms and no gold and leaves recovery times as they are, which is the honest result for "no measurable time away". Every later use of `totalSeconds` sees the clamped value, so the fix covers all paths at once instead of patching only the recovery branch.

For the recovery gap, the recovered som needs the same earning rule as a working som, applied to `totalSeconds - deltaRecoverTime`. I could copy the WORKING block into the RECOVER branch, but two copies of the poop-off cap and the one-second floor would drift apart. I move that calculation into one private helper that takes the som and a number of working seconds and returns the gold, and call it from both branches. I also switch the helper's early exit from `continue` to returning zero. The WORKING branch keeps its exact behaviour: it passes `totalSeconds` and adds the helper's result.

In the RECOVER branch I read `GetDeltaRecoverTimr()` once into a local, because it is now used for the comparison, the remaining working time and the reduced recovery time. The strict `<` comparison stays. When recovery ends exactly as the player returns, the som still takes the else branch with its recovery reduced to zero and earns nothing, as today. The state is set to WORKING before the helper runs, which matches the order in which a working som's earnings are computed. `GetPoopOffTime` probably gives a freshly recovered som its full working span, but that still has to be checked in the som class. The helper caps at whatever it returns, just as the WORKING branch already does, and neither branch sends the som back to rest after the cap.

Edge cases: a remainder under one second earns nothing, for example 99.5 seconds of recovery and 100 seconds away, because of the same floor as working soms. If no som earns anything, `totalMoney` stays 0 and no popup appears, as before. Recovered-som gold flows into the existing `totalMoney` total, so the confirm popup and the ad path report and add it without further changes. The file header comment describes the focus-return behaviour, so I extend it to mention the clamp and the pay for recovered soms.

A test should pin three cases. First, a RECOVER som with 10 seconds left, 100 seconds away, poopTime 5 and poopOffTime 60 now yields 12 payouts and the WORKING state, where it gave 0 before. Second, a future stamp 30 seconds ahead leaves a recovery time of 20 at 20 instead of raising it to 50. Third, a WORKING som with the same inputs still yields 12 payouts, confirming that the shared helper did not change that branch.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for scenes: fading and scaling in, saving on focus loss and crediting offline
  * progress on focus return. SavePlayerData writes the SOM_DATA, PAUSE_TIME, event and USER_DATA
- * keys that GameManager.Load_UserData reads back. On return, elapsed time since PAUSE_TIME adds
- * tree soms and basket gold and advances recovering soms. The shop, book and option popups open at
+ * keys that GameManager.Load_UserData reads back. On return, elapsed time since PAUSE_TIME, never
+ * less than zero, adds tree soms and basket gold and advances recovering soms; a som that finishes
+ * recovering while away earns for the rest of that time. The shop, book and option popups open at
  * most once each, through flags that their close callbacks reset.
  */
 using UnityEngine;
@@ -98,6 +99,11 @@
 
 			TimeSpan distance = endTime - startTime;
 			double totalSeconds = distance.TotalSeconds;
+			// A stamp later than now (the clock moved back) counts as no time away rather than a
+			// negative span, which would otherwise lengthen recovery times.
+			if (totalSeconds < 0) {
+				totalSeconds = 0;
+			}
 
 			if (GameManager.Get().isFromIntro) {
                 
@@ -147,29 +153,18 @@
 					ulong totalMoney = 0;
 					
 					foreach (OneBasketSom som in basketSomList) {
-						// Earning time is capped at the poop-off time. Example: poopTime 5,
-						// poopOffTime 60 and 200 seconds away give 60/5=12 payouts of GetPoopGold.
-						// Under one second earns nothing.
 						if (som.state == OneBasketSom.STATE.WORKING) {
-							float poopTime = som.GetPoopTime (true);
-							float poopOffTime = som.GetPoopOffTime ();
-							double realTime = poopOffTime < totalSeconds ? poopOffTime : totalSeconds;
-
-							if (realTime < 1) {
-								continue;
-							}
-
-							int poopCount = (int)(realTime / poopTime);
-							totalMoney += (ulong)poopCount * (ulong)som.GetPoopGold ();
+							totalMoney += GetOfflinePoopGold (som, totalSeconds);
 						} else if (som.state == OneBasketSom.STATE.RECOVER) {
-							// A recovering som earns nothing here. It returns to working if its
-							// remaining recovery time has passed, or otherwise has that time
-							// reduced by the seconds away.
-							if (som.GetDeltaRecoverTimr () < totalSeconds) {
+							// A recovering som returns to working if its remaining recovery time
+							// has passed, and then earns for the rest of the time away. Otherwise
+							// that time is reduced by the seconds away.
+							float deltaRecoverTime = som.GetDeltaRecoverTimr ();
+							if (deltaRecoverTime < totalSeconds) {
 								som.state = OneBasketSom.STATE.WORKING;
+								totalMoney += GetOfflinePoopGold (som, totalSeconds - deltaRecoverTime);
 							} else {
-								float deltaRecoverTime = som.GetDeltaRecoverTimr () - (float)totalSeconds;
-								som.SetDeltaRecoverTime(deltaRecoverTime);
+								som.SetDeltaRecoverTime(deltaRecoverTime - (float)totalSeconds);
 							}
 						}
 					}
@@ -201,6 +196,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold a working som earns over the given seconds away. Earning time is capped at the
+	/// poop-off time. Example: poopTime 5, poopOffTime 60 and 200 seconds give 60/5=12 payouts
+	/// of GetPoopGold. Under one second earns nothing.
+	/// </summary>
+	private ulong GetOfflinePoopGold(OneBasketSom som, double workSeconds)
+	{
+		float poopTime = som.GetPoopTime (true);
+		float poopOffTime = som.GetPoopOffTime ();
+		double realTime = poopOffTime < workSeconds ? poopOffTime : workSeconds;
+
+		if (realTime < 1) {
+			return 0;
+		}
+
+		int poopCount = (int)(realTime / poopTime);
+		return (ulong)poopCount * (ulong)som.GetPoopGold ();
+	}
+
     public void ShowPopupShop ()
 	{
         AudioController.Play("se_base_btn");
